Passing the wrong thing to PerformanceStatisticInfo.Serialize fails unhelpfully: null surfaces as a bare NullReferenceException, and another type as whatever cast error the runtime words. Both failures should say plainly what was passed and what was being serialized, so a bad send can be diagnosed from the log.

Serialize takes its value as object and casts it straight to PerformanceStatisticInfo. A cast of null succeeds, so null gets past that line and only fails when vfInfo.FPS is read for the first write, as a NullReferenceException that names neither the argument nor the codec. An object of another type fails at the cast itself, with text left to the runtime, which on some runtimes is probably too terse to name the offending type. Since the parameter is a plain object, the compiler catches neither mistake.

I want the two cases told apart before anything touches the stream. Null is a missing argument, so it becomes an ArgumentNullException for value. A wrong type stays an InvalidCastException, because the summary comment already promises that and a handler relying on it should keep working; only its message becomes ours. Catching the failed cast and rethrowing would also work, but a type test with as is simpler and needs no nested exception. Skipping null silently would be worse: the reader would expect fields that were never written.

With null, the present code throws NullReferenceException from the first write; the new code throws ArgumentNullException with the parameter name value and a message saying a null PerformanceStatisticInfo cannot be serialized. With a boxed 5, the present cast throws InvalidCastException in the runtime's words; the new code throws the same type saying "Cannot serialize System.Int32 as PerformanceStatisticInfo." A real instance, or one of a derived class, passes both checks and reaches the same writes, so the wire format is untouched.

The one difference a caller could notice in kind is null no longer giving NullReferenceException; code catching that specifically is improbable, but worth a search. The summary comment has to change too, since it describes a direct cast. A test should pin both exception types, the type name in the mismatch message, and that the stream is still empty after either failure. The exception classes need the System namespace imported.

@@ -5,6 +5,7 @@
  * or the reads shift and return wrong values. RegisterBitStreamCodecs registers the pair with
  * BitStreamCodec under this type.
  */
+using System;
 using uLink;
 
 internal class PerformanceStatisticInfo
@@ -65,12 +66,23 @@
     }
 
     /// <summary>
-    /// Casts value directly, so an object of another type throws InvalidCastException; codecOptions
-    /// is not read.
+    /// A null value throws ArgumentNullException and an object of another type throws
+    /// InvalidCastException naming that type, both before anything is written; codecOptions is not
+    /// read.
     /// </summary>
     public static void Serialize(BitStream stream, object value, params object[] codecOptions)
     {
-        PerformanceStatisticInfo vfInfo = (PerformanceStatisticInfo)value;
+        if (value == null)
+        {
+            throw new ArgumentNullException("value", "Cannot serialize a null PerformanceStatisticInfo.");
+        }
+
+        PerformanceStatisticInfo vfInfo = value as PerformanceStatisticInfo;
+        if (vfInfo == null)
+        {
+            throw new InvalidCastException(
+                "Cannot serialize " + value.GetType().FullName + " as PerformanceStatisticInfo.");
+        }
 
         stream.Write<float>(vfInfo.FPS);
         stream.Write<int>(vfInfo.WarnFramesCount);
